The assault rifle's recoil pattern doesn't start over after a reload. Its place along the recoil curves is reset only when a burst is judged over, which needs the trigger to be released. If the player holds fire through a reload, the next magazine picks up where the last one stopped. The curve time then climbs past the end of the curves and keeps growing. Each new magazine should begin at the start of the recoil pattern, and the curve time should never run past the curves' end.

The rifle tracks its position in the recoil pattern in `currentRecoilTime`. `RecoilValue` adds `1 / (float)ammoInMag` on every shot, then evaluates `horizontalRecoilAnimationCurve` and `verticalRecoilAnimationCurve` at that time and passes the offsets to `mouseLook.SetRecoilCamera`. The comment there says that with `ammoInMag` 30 the time reaches 1.0 on the thirtieth shot of a burst. So the curves are meant to span 0 to 1, one magazine long. The rifle is built with 30 as that argument, so this is the real configuration.

The only place that sets `currentRecoilTime` back to 0 is in `Shooting`, inside `if (IsStopShooting())`. The comment there says this fires when the trigger is released and the gap since the last shot is over 0.3 s at `fireRate` 10. Both conditions matter. A long gap alone is not enough; the trigger also has to be up.

`Reload` does not touch `currentRecoilTime` at all. It sets the layer weight, fires the reload trigger, plays the clip and restarts the completion check. Consider a player who empties the magazine while holding fire and keeps holding it through the reload. The trigger is never released, so `IsStopShooting` never resets anything. When the refill lets shots through again, the first shot of the new magazine adds another 1/30 onto the old total. After 30 shots the time is about 1.0, so the next shot evaluates the curves at about 1.033, and the one after at about 1.067. Over a second magazine the time approaches 2.0.

What the curves return past their last key depends on their post-wrap mode, which is set in the inspector. With the default, it probably holds the last value, so every shot of the second magazine gets the full end-of-pattern kick. With a loop or ping-pong mode, the pattern would restart or bounce in a way nobody authored. Either way the second magazine does not follow the pattern the curves describe.

A partial reload has the same problem in a milder form. If the player fires 20 rounds with the trigger held and then reloads, the next magazine starts at about 0.667 on the curves instead of 0. The first shot after the refill kicks like the twenty-first shot of a burst. That is wrong, because the reload clearly broke the burst.

The fix has two parts. The first is to treat the start of a reload as the end of a burst and put the recoil time back to 0 in `Reload`, whatever the trigger is doing. Shooting is locked while reloading, since `Shooting` bails out on `IsAllowShooting`, which per its comment checks the reload lock. So resetting at the start rather than the end of the reload loses nothing: no shot can advance the time in between. I reset at the top of `Reload`, next to the other reload bookkeeping. I do not touch the refill check, because ammo refilling lives in the base class's completion check, which this class only restarts.

The second part is to clamp the time at 1 in `RecoilValue`. A reset on reload covers the held-trigger case, but the time can still drift past 1 on its own. It is a float built from 30 additions of 1/30f, and depending on rounding the thirtieth shot may land a hair above 1.0. A clamp keeps every evaluation inside the authored range. It also keeps the time finite if the constructor ever gets an `ammoInMag` of 0: `1 / 0f` is positive infinity, and `Mathf.Min` of that with 1 is 1. I give the upper bound a named constant beside the field, so the link between the curve length and the clamp is written down once. `Mathf` comes from UnityEngine, which the file already imports.

Now there are two places that reset the recoil: the end-of-burst branch in `Shooting` and the new line in `Reload`. I pull the reset into a small private method and call it from both, so the two cannot drift apart if the reset later needs to do more. It is private and named only inside this class, so `Firearms` and the other weapons see no difference.

I also considered doing the reset inside `IsStopShooting` or widening its condition to count a reload as a stop. That method belongs to the base class and is probably shared with other firearms. Changing it would alter their behaviour too, and it would rest on state I would have to check in the base class first. The rifle owns `currentRecoilTime`, so the rifle should reset it.

Worked through with `ammoInMag` 30, the trigger held across an empty reload: today the first shot of the second magazine evaluates the curves at about 1.033, and the thirtieth at about 2.0. With the change the reload sets the time to 0, so that first shot evaluates at about 0.033, the same as the very first shot of the game. The thirtieth evaluates at 1.0 at most. For a partial reload after 20 rounds, today the next shot evaluates at about 0.7, and afterwards at about 0.033. A normal tap-fire burst with release pauses longer than 0.3 s behaves exactly as before. The `IsStopShooting` branch still resets before `RecoilValue` runs, and the step per shot is unchanged.

Comments must follow the code. The field's summary should say the time is capped at 1 and is reset when a reload starts, not only at the end of a burst. The `RecoilValue` comment should say the time stays at 1.0 once reached. The comment in `Reload` should explain why the reset happens there.

A test should hold the trigger through an empty reload and check that the first recoil after the refill equals the curve values at 1/30, not at 31/30. A second test should fire more than `ammoInMag` shots without any reset and check that every evaluation time stays at or below 1. A third should confirm that a released-trigger pause of more than 0.3 s still restarts the pattern at the first step.

@@ -12,10 +12,15 @@
     public class AssualtRifle : Firearms
     {
         /// <summary>
-        /// Position along the recoil curves. It grows by 1/ammoInMag per shot and returns to 0 when
-        /// a burst is judged to have ended.
+        /// Position along the recoil curves. It grows by 1/ammoInMag per shot, never passes the end
+        /// of the curves, and returns to 0 when a burst is judged to have ended or a reload starts.
         /// </summary>
         private float currentRecoilTime=0;
+
+        /// <summary>
+        /// The recoil curves are authored over the range 0 to 1, one magazine long.
+        /// </summary>
+        private const float maxRecoilTime = 1f;
 
         private IEnumerator reloadAmmoCheckerCoroutine;
         protected override void Awake()
@@ -28,6 +33,10 @@
 
         protected override void Reload()
         {
+            // A reload ends the burst even while the trigger stays held, so the next magazine
+            // starts again at the beginning of the recoil curves. Shooting is locked until the
+            // refill, so nothing advances the recoil time in between.
+            ResetRecoil();
             // Layer 2 is the layer the completion check reads. ReloadLeft and its clip play when
             // rounds are still loaded, and ReloadOutOf plays at zero.
             gunAnimator.SetLayerWeight(2, 1);
@@ -71,7 +80,7 @@
             // the start of the curves.
             if (IsStopShooting())
             {
-                currentRecoilTime = 0;
+                ResetRecoil();
             }
             RecoilValue();
             lastFireTime = Time.time;
@@ -81,11 +90,19 @@
         protected override void RecoilValue()
         {
             // With ammoInMag 30, each shot adds about 0.033, so curve time reaches 1.0 on the
-            // thirtieth shot of a burst.
-            currentRecoilTime += 1 / (float)ammoInMag;
+            // thirtieth shot of a burst and stays there if the burst goes on.
+            currentRecoilTime = Mathf.Min(currentRecoilTime + 1 / (float)ammoInMag, maxRecoilTime);
             float _horizontalOffset = horizontalRecoilAnimationCurve.Evaluate(currentRecoilTime);
             float _verticalOffset = verticalRecoilAnimationCurve.Evaluate(currentRecoilTime);
             mouseLook.SetRecoilCamera(_horizontalOffset, _verticalOffset);
+        }
+
+        /// <summary>
+        /// Puts the next shot back at the start of the recoil curves.
+        /// </summary>
+        private void ResetRecoil()
+        {
+            currentRecoilTime = 0;
         }
 
         protected void CreatBullet()
